When a memory test hits a dead region, its results list every bad byte, so a large range yields an enormous, unreadable message. List only the first 16 mismatches and, when there are more, end with how many of the bytes read differ. Shorter failures should read as they do today.

MemAddr_Test walks the bytes it reads back and, for each one that differs from the written value, appends a "Wrote … at …, read …" entry to test.TestResults. Nothing bounds this. One stuck bit on a small range gives a useful line, but a missing or dead chip makes every byte differ, and the string grows by one entry per byte. Each append also copies everything gathered so far, so the cost climbs much faster than the range. The errs flag records only that something went wrong, so the extent of the damage is never stated.

I want to keep the leading entries, because the first addresses and values read are what point to a stuck line or a wrong base address. Stopping the loop at the limit would be simpler, but it would lose the total, which separates a few bad cells from a dead area. So the loop still visits every byte, and a mismatch counter takes over from errs, serving both the limit and the failure decision. The limit is a local constant, since only this method needs it.

Take a 65536-byte range starting at 0x1000, written with 00 and reading FF throughout. Today that produces 65536 entries of 27 characters plus separators, about 1.9 million characters. With the limit it gives 16 entries, from 001000 to 00100F, followed by "; 65536 of 65536 bytes differ in total". Writing FF and reading FB at the third byte only still gives "Wrote FF at 001002, read FB" and nothing else.

The boundary deserves a check: exactly 16 mismatches should list all of them with no total, while 17 should list 16 and add the total. A mismatch beyond the listed ones must still set FAILURE and return false, and a clean range must still end in SUCCESS. Anything that parses the full list out of TestResults would notice the difference; that is unlikely for a display message, but it still has to be checked.

@@ -80,7 +80,8 @@
          byte[] data;
          string err;
          int count;
-         bool errs;
+         int mismatches;
+         const int maxListedMismatches = 16;
 
          err = GlobalInfo.DebuggerInterface.WriteMemory((int)test.StartAddress, (int)test.AddressLength, value, false);
 
@@ -102,24 +103,29 @@
          }
 
          count = 0;
-         errs = false;
+         mismatches = 0;
          foreach(var item in data)
          {
             if (item != value)
             {
-               // Mismatches accumulate in one string, separated by "; ". For example, writing FF
-               // from address 0x1000 and reading FB at the third byte adds "Wrote FF at 001002,
-               // read FB".
-               if (test.TestResults != "")
-                  test.TestResults += "; ";
-               test.TestResults += String.Format("Wrote {0:X2} at {1:X6}, read {2:X2}", value, test.StartAddress + count, item);
-               errs = true;
+               mismatches++;
+               // The first mismatches accumulate in one string, separated by "; "; later ones are
+               // only counted. For example, writing FF from address 0x1000 and reading FB at the
+               // third byte adds "Wrote FF at 001002, read FB".
+               if (mismatches <= maxListedMismatches)
+               {
+                  if (test.TestResults != "")
+                     test.TestResults += "; ";
+                  test.TestResults += String.Format("Wrote {0:X2} at {1:X6}, read {2:X2}", value, test.StartAddress + count, item);
+               }
             }
             count++;
          }
 
-         if (errs)
-         {
+         if (mismatches > 0)
+         {
+            if (mismatches > maxListedMismatches)
+               test.TestResults += String.Format("; {0} of {1} bytes differ in total", mismatches, data.Length);
             test.TestStatus = "FAILURE";
             return (false);
          }
